Managing the contact list is fragile. Adding a contact accepts the caller themself, a user ID that does not exist, or someone already in the list. Any database problem, or an unknown caller, reaches the client as a raw fault instead of one of the usual error codes. Removing a contact reports success even when that person was never in the list. One bad row in the list, such as a contact without a user record, breaks the whole contact list. There is also no way to move a contact to another group in one step.

Contact operations should reject bad requests with the existing error codes, as the profile operations already do. The contact list should survive old bad rows. Moving a contact between groups should be available as an operation named `MoveContact`.

The contact-list part of this class was written as a thin wrapper over the list adapter, and the profile part was not. AddContact looks up the owner's ID with a bare cast of tadapterUser.GetID, inserts the row with tadapterList.Insert, and returns W2001_CONTACT_ADDED_SUCCESSFUL. DeleteContact does the same lookup, calls tadapterList.DeleteContact, and returns W2002 without looking at the outcome. Its own comment admits it answers success even when no row matched. Neither method has a try. The summary above AddContact says so: a database error, or an unknown caller, reaches the client as a fault. AddProfile and DeleteProfile wrap the same owner lookup and write in a try and turn failures into W1001_ERROR_IN_DATABASE_UPDATE. The contact operations are the odd ones out.

Nothing checks what is being added. The owner can add their own ID. They can add an ID that has no wsim_user row. They can add the same contact twice, perhaps under two different groups. Whether the second insert fails or silently stores a duplicate probably depends on the key of wsim_user_list. In the first case the client gets a fault. In the second case the list holds two rows for one person.

GenerateUserList pays for all of this. For every row from GetDataByOwner it reads CONTACT_ID at position 2, then calls tadapterUser.GetDataByID and reads Rows[0] directly. A contact whose user row is missing makes Rows[0] throw, and the whole list call fails, not just that entry. A duplicated contact appears twice in the UserList. A self-entry shows the owners themselves as a contact.

Here is a concrete case. Alice has ID 1 and adds bob (ID 2) under "Friends". Today AddContact(2, "Friends") gives W2001. AddContact(1, "Friends") also gives W2001 and stores a self row, and her list then shows her own nickname. A second AddContact(2, "Work") either faults or leaves bob listed twice, once per group. DeleteContact(99) for someone never added still answers W2002_CONTACT_DELETE_SUCCESSFUL.

I want the contact operations to match the profile operations. I can only use codes that already exist in ErrorCodesEnum, and I will not invent new members there, because that enum lives elsewhere and clients compare on its names. Requests that are wrong from the caller's side will answer W1000_ERROR_IN_FIELDS: adding oneself, adding an unknown user, adding someone already listed, or removing or moving someone who is not in the list. Database failures, and an owner that cannot be resolved, will answer W1001, exactly as AddProfile does. The success codes stay as they are.

For the checks I need two small private helpers. The first is FindContactRow. It scans a list table for a CONTACT_ID, using the same column position 2 that GenerateUserList already relies on, and returns the row or null. The second is UserExists, which is true when GetDataByID returns at least one row. Both helpers only call adapter methods this class already uses in the same way. FindContactRow works on a DataTable, so the typed table from GetDataByOwner can be passed straight in. I look up the list by the owner's name, as GenerateUserList does, so I do not need a new query. The scan uses Cast and FirstOrDefault from System.Linq, which is already imported.

In AddContact the order of the checks matters. The owner lookup comes first, inside the try, so an unknown caller becomes W1001 and not a fault. Then comes the self check, which is just a comparison with idOwner. Then the existence check for the contact, and then the duplicate check. The insert comes last. With that order, AddContact(1, "Friends") for alice answers W1000 and stores nothing. A repeat AddContact(2, "Work") answers W1000 and leaves bob in "Friends".

DeleteContact gets the same try and W1001 mapping. It also returns W1000 when the contact is not in the owner's list, so the false success goes away together with the comment that described it. The existing path is untouched. If bob was added and is then deleted, the answer is still W2002, and afterwards the list holds only the remaining contacts. DeleteProfile keeps its "success on no rows" behaviour. Changing it is outside this task.

Moving a contact is the missing operation. Today a client has to call DeleteContact and then AddContact, and if the second call fails the contact is simply gone. MoveContact does both steps on the server and uses the same manual compensation as RegisterUser: a flag records that the delete happened. If the new insert then throws, the catch inserts the contact again with its old group. The old group is read from the row that FindContactRow returns. I keep a DBNull group as null, not the empty string ToString would produce, so the restored row matches the original. The catch uses idOwner and oldGroup, so both are initialised before the try to satisfy definite assignment. As in RegisterUser, a failure inside the compensation escapes as a fault, and the comment says so.

MoveContact needs a success code, and I take W2001_CONTACT_ADDED_SUCCESSFUL, because the contact really is stored again under the new group. The method summary says this. If the group does not change, nothing is written and W2001 is returned at once. A contact not in the list answers W1000. Because DeleteContact probably removes every row for that contact, moving a contact that was stored twice also tidies it into a single row.

GenerateUserList must stay usable with rows written before these checks existed. Inside the loop I read the contact ID first. I skip a row when the contact equals OWNER_ID at position 0, or when the ID is already in a HashSet of IDs listed so far. I then query the user once, and if that table has no rows the contact is skipped rather than crashing the call. The User object is built only for rows that survive these checks. The order of the remaining users is unchanged, and a duplicated contact appears in the group of its first row. The per-contact query stays. Removing it would mean a new joined query on the adapter, which is a separate piece of work. The online check is unchanged.

Compatibility with existing callers holds. AddContact(bob, "Friends") and AddContact(eve, "Work") for a registered owner with existing contacts still return W2001. DeleteContact(bob) still returns W2002. GenerateUserList then yields exactly eve, and an empty list is still empty. RegisterUser, the profile methods and UsersByCriteria are untouched. The group string is stored exactly as passed, so groups already stored keep matching.

Tests should pin down the following. Adding oneself, adding an unknown ID and adding a listed contact a second time each give W1000 and store nothing. Deleting a contact that was never added gives W1000. Moving a contact changes its group in GenerateUserList and answers W2001, and moving a contact that is not in the list answers W1000. A list seeded with a self row, a duplicate and a contact whose user row is missing comes back with each real contact exactly once and no exception.

@@ -174,17 +174,31 @@
             // needed.
             WSIMProfiles.wsim_user_listDataTable table = tadapterList.GetDataByOwner(nameUser);
             UserList userlist = new UserList(); // Agrupa a los usuarios de la lista de contactos.
+            // IDs already placed in userlist; a contact stored more than once is shown only once,
+            // in the group of its first row.
+            HashSet<long> listed = new HashSet<long>();
             
             foreach (DataRow row in table.Rows)
             {
-                User user = new User();
                 // Columns are read by position, in the order GetDataByOwner selects them: 0
                 // OWNER_ID, 1 GROUP_NAME, 2 CONTACT_ID.
-                user.UserID = (long)row[2];
+                long idContact = (long)row[2];
+                // The owner never appears in their own list, and repeated rows are ignored.
+                if (idContact == (long)row[0] || listed.Contains(idContact))
+                {
+                    continue;
+                }
+                // This runs one query per contact. A contact whose wsim_user row no longer exists
+                // is left out instead of breaking the whole list.
+                DataTable contactTable = tadapterUser.GetDataByID(idContact);
+                if (contactTable.Rows.Count == 0)
+                {
+                    continue;
+                }
+                User user = new User();
+                user.UserID = idContact;
                 user.Group = row[1].ToString();
-                // This runs one query per contact. The contact needs a wsim_user row, because
-                // Rows[0] is read directly.
-                DataRow proRow = tadapterUser.GetDataByID(user.UserID).Rows[0];
+                DataRow proRow = contactTable.Rows[0];
                 user.Nickname = proRow["ALIAS"].ToString();
                 // IsOnline counts the contact's rows in wsim_online_users, and any count above
                 // zero means online.
@@ -197,6 +211,7 @@
                     user.Online = false;
                 }
                 userlist.Users.Add(user);
+                listed.Add(user.UserID);
             }
             
             return userlist;
@@ -221,18 +236,42 @@
         #endregion
 
         /// <summary>
-        /// There is no try here, so a database error, or an unknown caller, reaches the client as a
-        /// fault.
+        /// Adds a registered user, other than the caller, to the caller's contact list. Adding
+        /// oneself, an unknown user or someone already in the list gives W1000; a database error
+        /// or an unknown caller gives W1001.
         /// </summary>
         public string AddContact(long idContact, string group)
         {
             WSIMProfilesTableAdapters.wsim_user_listTableAdapter tadapterList = ObjectFactory.GetUserListTable();
             WSIMProfilesTableAdapters.wsim_userTableAdapter tadapterUser = ObjectFactory.GetUserTable();
             string nameOwner = System.Threading.Thread.CurrentPrincipal.Identity.Name;
-            // Obtención del Id del propietario.
-            long idOwner = (long)tadapterUser.GetID(nameOwner);
-            // Insertar en user_list.
-            tadapterList.Insert(idOwner, group, idContact);
+            try
+            {
+                // Obtención del Id del propietario. An unknown caller gives a null ID, so the cast
+                // throws and the catch turns it into W1001.
+                long idOwner = (long)tadapterUser.GetID(nameOwner);
+                // Nobody can be their own contact.
+                if (idContact == idOwner)
+                {
+                    return (ErrorCodesEnum.W1000_ERROR_IN_FIELDS).ToString();
+                }
+                // The contact must be a registered user.
+                if (!UserExists(tadapterUser, idContact))
+                {
+                    return (ErrorCodesEnum.W1000_ERROR_IN_FIELDS).ToString();
+                }
+                // A contact appears only once in the list, whatever the group.
+                if (FindContactRow(tadapterList.GetDataByOwner(nameOwner), idContact) != null)
+                {
+                    return (ErrorCodesEnum.W1000_ERROR_IN_FIELDS).ToString();
+                }
+                // Insertar en user_list.
+                tadapterList.Insert(idOwner, group, idContact);
+            }
+            catch (Exception)
+            {
+                return (ErrorCodesEnum.W1001_ERROR_IN_DATABASE_UPDATE).ToString();
+            }
             return (ErrorCodesEnum.W2001_CONTACT_ADDED_SUCCESSFUL).ToString();
         }
         
@@ -241,12 +280,87 @@
             WSIMProfilesTableAdapters.wsim_user_listTableAdapter tadapterList = ObjectFactory.GetUserListTable();
             WSIMProfilesTableAdapters.wsim_userTableAdapter tadapterUser = ObjectFactory.GetUserTable();
             string nameOwner = System.Threading.Thread.CurrentPrincipal.Identity.Name;
-            // Obtención del Id del propietario.
-            long idOwner = (long)tadapterUser.GetID(nameOwner);
-            // Eliminar de user_list.
-            tadapterList.DeleteContact(idOwner, idContact);
-            // This is returned even when no row matched.
+            try
+            {
+                // Obtención del Id del propietario.
+                long idOwner = (long)tadapterUser.GetID(nameOwner);
+                // Only a contact that is really in the owner's list can be removed.
+                if (FindContactRow(tadapterList.GetDataByOwner(nameOwner), idContact) == null)
+                {
+                    return (ErrorCodesEnum.W1000_ERROR_IN_FIELDS).ToString();
+                }
+                // Eliminar de user_list.
+                tadapterList.DeleteContact(idOwner, idContact);
+            }
+            catch (Exception)
+            {
+                return (ErrorCodesEnum.W1001_ERROR_IN_DATABASE_UPDATE).ToString();
+            }
             return (ErrorCodesEnum.W2002_CONTACT_DELETE_SUCCESSFUL).ToString();
+        }
+        
+        /// <summary>
+        /// Moves a contact already in the caller's list to another group. On success
+        /// W2001_CONTACT_ADDED_SUCCESSFUL is returned, since the contact is stored again under the
+        /// new group. A contact not in the list gives W1000; a database error gives W1001.
+        /// </summary>
+        public string MoveContact(long idContact, string group)
+        {
+            WSIMProfilesTableAdapters.wsim_user_listTableAdapter tadapterList = ObjectFactory.GetUserListTable();
+            WSIMProfilesTableAdapters.wsim_userTableAdapter tadapterUser = ObjectFactory.GetUserTable();
+            string nameOwner = System.Threading.Thread.CurrentPrincipal.Identity.Name;
+            long idOwner = 0;
+            string oldGroup = null;
+            // The delete and the insert run with no transaction. The flag lets the catch put the
+            // contact back in its old group when the insert fails, so the contact is never lost.
+            bool contactDeleted = false;
+            try
+            {
+                idOwner = (long)tadapterUser.GetID(nameOwner);
+                DataRow row = FindContactRow(tadapterList.GetDataByOwner(nameOwner), idContact);
+                if (row == null)
+                {
+                    return (ErrorCodesEnum.W1000_ERROR_IN_FIELDS).ToString();
+                }
+                // Column 1 is GROUP_NAME; a missing group is kept as null.
+                oldGroup = row.IsNull(1) ? null : row[1].ToString();
+                if (oldGroup == group) // Nada que mover.
+                {
+                    return (ErrorCodesEnum.W2001_CONTACT_ADDED_SUCCESSFUL).ToString();
+                }
+                tadapterList.DeleteContact(idOwner, idContact);
+                contactDeleted = true;
+                tadapterList.Insert(idOwner, group, idContact);
+            }
+            catch (Exception)
+            {
+                if (contactDeleted) // Restauración manual del grupo anterior.
+                {
+                    // If this Insert throws too, that exception escapes instead of W1001 being
+                    // returned.
+                    tadapterList.Insert(idOwner, oldGroup, idContact);
+                }
+                return (ErrorCodesEnum.W1001_ERROR_IN_DATABASE_UPDATE).ToString();
+            }
+            return (ErrorCodesEnum.W2001_CONTACT_ADDED_SUCCESSFUL).ToString();
+        }
+        
+        /// <summary>
+        /// Busca la fila de un contacto en la lista de un propietario.
+        /// </summary>
+        /// <returns>The first matching row, or null when the contact is not in the list.</returns>
+        private static DataRow FindContactRow(DataTable list, long idContact)
+        {
+            // Column 2 is CONTACT_ID, as read in GenerateUserList.
+            return list.Rows.Cast<DataRow>().FirstOrDefault(r => (long)r[2] == idContact);
+        }
+        
+        /// <summary>
+        /// Comprueba si existe un usuario registrado con el ID indicado.
+        /// </summary>
+        private static bool UserExists(WSIMProfilesTableAdapters.wsim_userTableAdapter tadapterUser, long idUser)
+        {
+            return tadapterUser.GetDataByID(idUser).Rows.Count > 0;
         }
     }
 }
